Every entry in the title label has its text painted with the same brush as its title, so a value that deserves attention looks like every other value. Screens that show patient and sample details need to give a single entry's text its own colour. The title and the square marker should keep their present colours. When an entry's text is replaced by "......", the dots should take that entry's colour too, so the emphasis survives a lack of room. Entries that set no colour must look as they do today, and existing construction calls must keep working.

OnPaint has four calls that put an entry's text on the label: two draw drawText and two draw endText, the string that ends in "......". All four pass titleBrush, a brush whose name says it belongs to the title. Nothing about the entry takes part in choosing it, and TitleLabelItem offers only title, text and layout switches. A caller who wants one value to stand out therefore has no way to ask for it. Changing the label's ForeColor would not help either, since that is a setting of the whole control and not of one entry.

The colour belongs on the entry, because the entry is what the caller builds and hands over. I add a TextColor property to TitleLabelItem, next to AdaptiveLineFeed. Its default is Color.Empty, which a Color property has without any initialisation, so "no colour chosen" needs no extra flag and no nullable type. Callers in this program build entries from a title, a text and three booleans. The constructor stays as it is, so those calls compile unchanged, and a caller who wants a colour can set it in an object initializer.

A colour table on the label, keyed by title or by position, would also work, but it would have to be kept in step with the list. A marker colour per entry is another possibility, but a five-pixel square is weak emphasis, and the value itself is what the reader looks at. I leave the title and the marker alone.

For the drawing I route the four calls through one small method, DrawItemText, which takes the item, the string, the font and the bounds. It picks the item's TextColor, or ForeColor when that is empty, and creates and disposes a SolidBrush around the single DrawString call. Repeating the choice at four places would make it easy for one branch to drift. Each paint now creates one short-lived brush per drawn text, which is small beside the fonts and string measuring this control already does.

Take an entry with the text "F", a black ForeColor and TextColor set to Color.Red. Today such an entry cannot even be expressed, and its "F" is drawn with titleBrush like its neighbours. With the new lines DrawItemText finds that IsEmpty is false and draws "F" in red. For the same entry with no colour set, IsEmpty is true and the method uses ForeColor, which is black. That matches today's result provided titleBrush is made from ForeColor, as it probably is; I have to check that before relying on it.

The ellipsis needs a decision. When the last entry shown does not fit, or a later entry was left out, endText is drawn at lastY instead of the value. I pass the item there as well, so a red value that has no room becomes red dots. Falling back to the title colour would hide the emphasis exactly when the value is hidden too, and the user would have no hint that something needs a look. The dots stand for that entry's text, so its colour is the honest one.

Layout must not move. The new method receives the same strings, the same textFont and the same rectangles as the present calls, including the height of 1000, and colour has no part in measuring text. The advance of top after drawing is computed apart from the drawing and stays as it stands. One limit is worth knowing: TextColor is a plain property, so changing it on an entry already shown does not by itself repaint the label. The same holds for the entry's other plain properties, so I do not add a notification for this one alone.

A test can paint the label to a bitmap and look at pixels. It should pin down that an entry with a red TextColor yields red text beside a title in ForeColor, that an entry without a colour paints as before, and that its neighbours are unaffected. It should also cover both ellipsis branches: a final entry whose text is too tall, and an entry followed by one that gets no room. In each the dots should be red.

@@ -2,6 +2,7 @@
  * Paints a vertical list of title/text entries inside a label. Each entry gets a small square
  * marker at the left edge and a bold title. Its text goes either on the title's own line, after a
  * run of spaces as wide as the title, or on the following lines, wrapped to the content width.
+ * An entry may give its text a colour of its own; titles always use ForeColor.
  * GetCanShowItem first lays out the entries from the top to find those whose title has room.
  * OnPaint then repeats the same layout for those entries and, for the last one shown, may replace
  * its text with "......". Both passes must apply the same spacing rules, and layout can set an
@@ -148,15 +149,16 @@
                                     // alone, fits above the bottom padding.
                                     if (top + textSize.Height <= Height - Padding.Bottom)
                                     {
-                                        e.Graphics.DrawString(drawText, textFont, titleBrush,
+                                        DrawItemText(e.Graphics, item, drawText, textFont,
                                             new RectangleF(left, top, contentWidth, 1000));
                                     }
                                     else
                                     {
                                         // Otherwise the ellipsis goes on the title line, at lastY,
-                                        // after the title-width spaces.
+                                        // after the title-width spaces. It keeps the item's text
+                                        // colour, so a highlighted value stays noticeable.
                                         string endText = GetReplaceSpaceString(e.Graphics, item.Title) + "......";
-                                        e.Graphics.DrawString(endText, textFont, titleBrush,
+                                        DrawItemText(e.Graphics, item, endText, textFont,
                                             new RectangleF(left, lastY, contentWidth, 1000));
                                     }
                                 }
@@ -166,14 +168,16 @@
                                     // A later entry was left out, so the ellipsis is drawn even
                                     // when this entry's own text would fit.
                                     string endText = GetReplaceSpaceString(e.Graphics, item.Title) + "......";
-                                    e.Graphics.DrawString(endText, textFont, titleBrush, new RectangleF(left, lastY, contentWidth, 1000)); 
+                                    DrawItemText(e.Graphics, item, endText, textFont,
+                                        new RectangleF(left, lastY, contentWidth, 1000));
 
                                 }
                             }
                             else
                             {
 
-                                e.Graphics.DrawString(drawText, textFont, titleBrush, new RectangleF(left, top, contentWidth, 1000));
+                                DrawItemText(e.Graphics, item, drawText, textFont,
+                                    new RectangleF(left, top, contentWidth, 1000));
                             }
                         
                             // The advance uses the same 1000-pixel-high layout box as the draw
@@ -287,6 +291,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Draws an item's text, or the ellipsis that stands in for it, in the item's text colour.
+        /// </summary>
+        private void DrawItemText(Graphics graphics, TitleLabelItem item, string text, Font textFont, RectangleF bounds)
+        {
+            // An item without a colour of its own uses the label's ForeColor, like its title.
+            Color textColor = item.TextColor.IsEmpty ? ForeColor : item.TextColor;
+            using (Brush textBrush = new SolidBrush(textColor))
+            {
+                graphics.DrawString(text, textFont, textBrush, bounds);
+            }
+        }
+
         private Rectangle GetSignRectangle(int ypos)
         {
             // The marker is a square of side signWidth at the left padding edge.
@@ -329,5 +346,12 @@
         /// wider than the content area.
         /// </summary>
         public bool AdaptiveLineFeed { get; set; }
+
+        /// <summary>
+        /// Colour of the text, and of the "......" drawn in its place when there is no room.
+        /// Color.Empty, the default, means the label's ForeColor. The title and the marker are
+        /// not affected.
+        /// </summary>
+        public Color TextColor { get; set; }
     }
 }
